When writing the calculation coefficients to the device stops part way, the user gets only a general warning that the write is not complete. The coefficients go out one at a time, so some on the device may already be new while the rest are old, and nothing says which. The warning should keep its present text and then give, in parentheses and in writing order, the coefficients not confirmed as written, for example "(B2, B3, D1, D2, D3, D4)". If every coefficient did reach the device, the warning should stay exactly as it is today.

The coefficients are written as a chain. Steps 0 to 11 each send one of them, in the order A0 to A4, B1 to B3, D1 to D4, and step 12 finishes. Each response either starts the next step or ends up in WritingNotComplete. A failure in the middle is therefore not all or nothing: whatever was answered successfully before it is already on the device, and whatever comes later was never sent.

WritingNotComplete knows none of this. It takes only the container, sets currentAccessState to Error, shows one fixed resource text with Warning severity and calls CancelAction. The step number exists at both places that call it, but it is dropped there. That is the real cause of the vague warning: the information is at hand in the chain and simply is not passed on.

The remedy is to hand WritingNotComplete the first step whose coefficient is not confirmed, and let it name everything from that step on. Because the chain is strictly ordered, one number is enough to describe the state. Everything before it has been answered with success and everything from it on has not, so I need no list of completed writes and no new mutable field that would have to be reset between two runs.

The number has to be worked out with care, because parameterCount in WriteCoefficientsRequest and in WriteDeviceModelResponse is already the next step and not the current one. When the profile gives no parameter name, nothing is sent for the current coefficient, so the first missing step is parameterCount - 1. When a write is answered with a failure, the same subtraction applies. Passing parameterCount straight through would leave out the very coefficient that failed, which is the one the user most needs to see.

There is a third way into the warning. The condition in WriteDeviceModelResponse also ends the chain when the write succeeded but currentAccessState is already Error. In that case the current coefficient did reach the device, so the first missing step is parameterCount itself. To tell the two apart I keep the result of IsSuccess in a local variable, use it in the existing condition, and use it again in the else branch. The condition decides exactly as it does now, and IsSuccess is still called once.

Take a failing write of B2. That is step 6, so the callback state carries 7. Today the user reads the general text and nothing more. With the new lines the first missing step is 7 - 1 = 6, and the text is followed by " (B2, B3, D1, D2, D3, D4)". From that it is clear that A0 to A4 and B1 were accepted. If instead the write of B2 succeeds while the state is already Error, the first missing step is 7 and the addition is " (B3, D1, D2, D3, D4)".

The ends of the range work out too. If the profile has no name for A0, the request is called with 1, the first missing step is 0 and all twelve coefficients are listed, which is right because nothing was sent. If D4 fails, the state carries 12, the first missing step is 11 and only " (D4)" is appended. The last case is a successful D4 with Error already set: the first missing step is then 12, which lies past the end of the names, so the helper returns an empty string and the warning reads as it does today.

I considered whether that last case should turn into a success message, since every value arrived. I leave it alone. Something else has put the shared state into Error, probably for a reason the user should still hear about, and CancelAction is called on that route now. Changing the outcome of the chain is a different decision from describing it better.

The names need a source. The profile's parameter names look tempting, but one of the two callers of WritingNotComplete is reached precisely because such a name is null, so the first entry would be blank in the case where it matters. They are also probably technical names for the device model and not what a user would look for. A small static array with the names in step order is simpler, and its indices match the step numbers directly, so string.Join with a start index and a count builds the list without a loop.

That array does repeat an order that the steps already define, and this is the main cost. If someone inserts a coefficient into the chain without touching the array, the warning would name the wrong ones. Replacing the chain's steps with a table would remove the duplication, but it would rewrite working code that holds the scaling of each value, for the sake of a message. I prefer to state the dependency in the comments at the array and at ReadWriteCoefficients, where a person changing the steps will read it.

Language is the other question. The warning text comes from the resource manager, so it is probably translated, and a hard-coded English phrase such as "not written" behind it would look wrong in any other language. Coefficient names in parentheses need no translation, and after a sentence saying that the write is not complete they read naturally as the missing ones. I append them to the looked-up text and do not use that text as a format string, so a brace in a translation can do no harm. I also looked at a figure such as 6/12, but it leaves open whether it counts written coefficients or gives the position of the failing one.

One limit deserves honesty. A write answered with a failure does not prove that the device kept its old value; it only means that success was not confirmed. That is why the comments speak of coefficients that are not confirmed, and why the failed one is listed with those never sent. Treating it as missing is the safe reading for somebody who has to decide whether the device can be used or the write must be repeated.

The effects outside this class stay small. The factory builds the manager from the sink, the environment and the data model facade, and the constructor keeps that form. WritingNotComplete is private, so its extra parameter concerns only its two callers here. The callback state keeps its layout of container first and step second, the values sent to the device are untouched, and the severity and the order of setting Error, showing the message and cancelling remain. The only thing that differs for an observer is the longer warning text.

A test should use a facade double that answers each write through the callback, and capture what goes to UserMessage. The cases worth pinning are a failure at A0, at B2 and at D4, a null parameter name in the middle of the profile, and a successful answer while the state is already Error, both midway and after D4. The midway one guards the difference between parameterCount and parameterCount - 1, which is the easiest thing here to get wrong. One more check, that the names in the array follow the order in which the parameters are written, would catch the array and the steps drifting apart.

@@ -6,7 +6,9 @@
  * WriteDeviceModelResponse receives the result, recovers the container and the next step from the
  * callback state, and calls ReadWriteCoefficients again, so each step starts only after the
  * previous write has answered. Step 12 writes nothing and reports completion; a failure goes to
- * WritingNotComplete, which sets the shared currentAccessState to Error so the chain stops.
+ * WritingNotComplete, which sets the shared currentAccessState to Error so the chain stops, and
+ * which names the coefficients that are not confirmed as written in its warning. Those names come
+ * from CoefficientNames, whose order is the order of the steps.
  */
 #region Using Directives
 
@@ -41,6 +43,31 @@
     /// </summary>
     public class WriteCoefficientsFunctionalityManager : ReadWriteBaseFunctionalityManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the coefficients in writing order: the entry at index n is the coefficient
+        /// that step n of ReadWriteCoefficients writes. They are symbols and not words, so they
+        /// are shown to the user without translation.
+        /// </summary>
+        private static readonly string[] CoefficientNames =
+        {
+            "A0",
+            "A1",
+            "A2",
+            "A3",
+            "A4",
+            "B1",
+            "B2",
+            "B3",
+            "D1",
+            "D2",
+            "D3",
+            "D4"
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -61,7 +88,9 @@
         /// Handles step parameterCount of the write chain: steps 0 to 11 each write one coefficient
         /// (A0 to A4, B1 to B3, D1 to D4) and pass parameterCount + 1 as the next step, and step 12
         /// finishes. A value outside 0 to 12 matches no case, so nothing is written and no message
-        /// is shown.
+        /// is shown. CoefficientNames lists the coefficients in the order of these steps, so a
+        /// step that is added, removed or moved here has to be changed there as well; otherwise
+        /// the warning about an incomplete write names the wrong coefficients.
         /// </summary>
         protected override void ReadWriteCoefficients(ConcentrationDataContainer container, int parameterCount)
         {
@@ -181,7 +210,10 @@
             // description names none) cannot be written: the write is not complete.
             if (parameter == null)
             {
-                WritingNotComplete(container);
+                // parameterCount is already the next step, so the coefficient that cannot be
+                // written belongs to the step before it.
+                int firstMissingStep = parameterCount - 1;
+                WritingNotComplete(container, firstMissingStep);
                 return;
             }
             // The value is narrowed to float before writing, so it keeps only about seven
@@ -239,9 +271,10 @@
             int parameterCount = ((int)stateObjectArray.GetValue(1));
 
             BrinoLinException resultBrinoLinException = (BrinoLinException)resultCodes;
+            bool writeSucceeded = resultBrinoLinException.IsSuccess();
             // Both conditions are needed: a successful write still ends the chain if another path
             // has already set Error.
-            if (resultBrinoLinException.IsSuccess() && (currentAccessState != ParameterWriteReadStates.Error))
+            if (writeSucceeded && (currentAccessState != ParameterWriteReadStates.Error))
             {
                 // parameterCount already holds the next step, so this writes the following
                 // coefficient.
@@ -249,14 +282,20 @@
             }
             else
             {
-                WritingNotComplete(container);
-            }
-        }
-
-        /// <summary>
-        /// Tells the user that the write is not complete and cancels it.
-        /// </summary>
-        private void WritingNotComplete(ConcentrationDataContainer container)
+                // After a failed write its own coefficient is the first one missing. If the write
+                // succeeded and only the shared state ended the chain, its coefficient is on the
+                // device and the next one is the first one missing.
+                int firstMissingStep = writeSucceeded ? parameterCount : parameterCount - 1;
+                WritingNotComplete(container, firstMissingStep);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the write is not complete and which coefficients are missing, and
+        /// cancels it. firstMissingStep is the step of the first coefficient that is not confirmed
+        /// as written; all coefficients of the steps before it have reached the device.
+        /// </summary>
+        private void WritingNotComplete(ConcentrationDataContainer container, int firstMissingStep)
         {
             // Setting Error makes any response still in flight take the not complete branch as well.
             currentAccessState = ParameterWriteReadStates.Error;
@@ -264,8 +303,26 @@
             PelnoLorEnvironment.UserMessages.UserMessage(container, PelnoLorEnvironment.ResourceManager
                                        .GetString(Resources.ConcentrationBOResources.Presentation.ErrorMessages
                                                             .SaveLoad.WritingToDeviceNotComplete
-                                       ), BoIncidentSeverity.Warning);
+                                       ) + GetMissingCoefficientsText(firstMissingStep),
+                                       BoIncidentSeverity.Warning);
             CancelAction(container);
+        }
+
+        /// <summary>
+        /// Builds the addition to the warning: the names of all coefficients from firstMissingStep
+        /// on, in writing order and in parentheses, for example " (D3, D4)" for step 10. It holds
+        /// no words, so it fits behind the resource text in every language.
+        /// </summary>
+        private static string GetMissingCoefficientsText(int firstMissingStep)
+        {
+            // The chain can be ended by the shared state after the last coefficient was written;
+            // then none is missing and the warning stays without an addition.
+            if (firstMissingStep >= CoefficientNames.Length)
+            {
+                return string.Empty;
+            }
+            int missingCount = CoefficientNames.Length - firstMissingStep;
+            return " (" + string.Join(", ", CoefficientNames, firstMissingStep, missingCount) + ")";
         }
 
         #endregion
